After a buddy row's OK is pressed, directly or through the dialog's accept-all or decline-all, only the button and background change. The row has a success text field, but nothing ever fills it or shows it, so the row never says which buddy was confirmed. The row should show a confirmation naming the buddy once OK is pressed, hidden before that. The wording should stay adjustable per prefab.

Today, OkButtonClicked hides ButtonOk, shows ButtonWait and sets BackgroundImage.sprite to SuccessBackground. SimulateOkButtonClicked calls the same method, so the accept-all and decline-all path in the dialog gets exactly the same result. Init stores the player in _buddyUser and fills the name, wealth, flag and picture. SuccessText is declared as a UI element but is never touched. Whatever text and visibility the prefab gives it stay in place before and after OK. That is the gap. The success state is only a sprite swap, and the name we already hold in _buddyUser never reaches the confirmation line.

I want OK to end with SuccessText active and filled from a format string that takes the buddy's first name. The format should be an inspector field with a sensible default, "{0} is now your buddy!", rather than a hard-coded literal. This row type may be reused in more than one place, and designers can then reword it per prefab without touching code. If the field is cleared, I keep the text authored in the prefab and only activate it. That also covers prefabs that already carry a fixed success message. I put the work in a small private ShowSuccessText helper called at the end of OkButtonClicked. The simulated click goes through OkButtonClicked, so the bulk accept and decline path gets the confirmation with no change to the dialog or to SimulateOkButtonClicked.

Init hides SuccessText right after it stores the player. The row should not show a confirmation before anything was confirmed. If slots are probably pooled or reused by the dialog, a fresh Init also has to clear the previous buddy's text. Both places check SuccessText for null, because the field has never been required, and some existing prefabs probably leave it unassigned. For those, the new behaviour simply does nothing. If OK is reached before Init, _buddyUser is null, and I substitute an empty name instead of dereferencing it. A format with no {0} just prints as written. A format with stray braces would make string.Format throw, and that is a content mistake a designer would see at once.

Here is an example. A row initialised with a player whose firstName is "Ana", with the default format, currently ends OK with only the wait button and success sprite showing, and SuccessText as the prefab left it. After the change, the same click also activates SuccessText with the text "Ana is now your buddy!". With SuccessMessageFormat set to an empty string, the prefab's own text is kept and only made visible. Nothing else about OK changes: the button swap, the sprite, and the fact that no request is sent stay as they are.

A test should check four things. Init leaves SuccessText inactive. OkButtonClicked and SimulateOkButtonClicked both produce the formatted name and activate the text. An empty format keeps the prefab text. A second Init after OK hides the text again. A row without SuccessText assigned should still complete OK without errors.

@@ -17,6 +17,10 @@
 
     [Header("References")]
     public Sprite SuccessBackground;
+
+    [Header("Texts")]
+    [Tooltip("Format for SuccessText once OK is pressed; {0} is the buddy's first name. Leave empty to keep the prefab text.")]
+    public string SuccessMessageFormat = "{0} is now your buddy!";
 
     [Header("UI Elements")]
     public GameObject Divider;
@@ -52,6 +56,24 @@
         // The row stays visible after OK; unlike a ClaimBuddiesSlot, it is not collapsed.
         BackgroundImage.sprite = SuccessBackground;
 
+        // Confirm which buddy was accepted
+        ShowSuccessText ();
+    }
+
+    //---------------------------------
+    // Show success text
+    //---------------------------------
+    private void ShowSuccessText()
+    {
+        if (SuccessText == null)
+            return;
+
+        if (!string.IsNullOrEmpty (SuccessMessageFormat))
+        {
+            string buddyName = (_buddyUser != null) ? _buddyUser.firstName : string.Empty;
+            SuccessText.text = string.Format (SuccessMessageFormat, buddyName);
+        }
+        SuccessText.gameObject.SetActive (true);
     }
 
     //---------------------------------
@@ -76,6 +98,9 @@
     public void Init (IQ.Player aBuddyUser)
     {
         _buddyUser = aBuddyUser;
+        // Hide the confirmation until OK is pressed; a reused slot must not show a previous buddy's text.
+        if (SuccessText != null)
+            SuccessText.gameObject.SetActive (false);
         PlayerName.text = aBuddyUser.firstName;
         PlayerWealth.text = PokerMisc.FormatChipAmountWithDollarSign (aBuddyUser.Score);
         Flag.sprite = FlagSpriteReference.GetSprite(aBuddyUser.countryid);
